The hosted WPF element only takes on the host's BackColor when it derives from the WPF Control class. Many hosted trees have a layout panel such as a Grid or StackPanel at the root, or a Border or TextBlock. These elements have a Background of their own, yet the host leaves it untouched, so the Forms color never appears behind them. Hosted content should pick up the host's BackColor whenever its root element has a settable background. Elements without a background, and hosts with no child, should keep behaving as they do today.

Today the BackColor translator casts the host's Child to the WPF Control type with an "as" cast and returns at once if the result is null. In that case it never reaches the alpha assertion or the brush creation. The comment above the cast says this outright: only a child deriving from Control has a Background, and any other element, or no element at all, gets nothing. That comment is wrong about WPF. Panel, Border and TextBlock all expose a Background property that takes a Brush, and none of them derive from Control. Panels are the most common root for hand-built WPF layouts. When such a layout is put into this host, its background stays at the WPF default and does not follow the Forms color around it.

The generic helper that builds hosts with this class takes any WPF element and assigns it to Child with DockStyle.Fill. The other two call sites probably host user controls, which already work. The helper is where the gap shows: whatever element the caller passes decides whether the color gets through.

I want to keep the existing order of events for the cases that work today. First decide whether the child can take a background. Only then convert the color, assert that it is opaque, and build the brush. So I split the job into two small static helpers. G2HasSettableBackground answers whether the child is a Control, Panel, Border or TextBlock. A null child simply fails every "is" test, so the missing-child case still returns early with no extra check. G2SetBackground assigns the brush through whichever of the four types matches. The translator calls the first, returns if it says no, and otherwise runs the unchanged conversion and assertion before handing the new SolidColorBrush to the second.

I considered finding the Background dependency property through reflection, or through DependencyPropertyDescriptor by name. That would catch any element that happens to have a property called Background, but it is harder to reason about and could pick up properties with different meanings. An explicit list of the four WPF types with a real Background of type Brush is easy to read and easy to extend later. It also matches the hand-written style of the other translators in this class. I also thought about merging the test and the assignment into one try-style method. But the assertion has to sit between them so that it keeps firing only for children that will actually receive the color, so two helpers keep that ordering clear.

Type names need care. The file imports System.Drawing together with System.Windows.Controls and System.Windows.Media. Brush exists in both System.Drawing and System.Windows.Media, so the helper parameter has to spell out System.Windows.Media.Brush. UIElement is not imported, so I write System.Windows.UIElement in full rather than adding a using for System.Windows, which could later clash with System.Drawing types. Control, Panel, Border and TextBlock resolve only to System.Windows.Controls here, because System.Windows.Forms itself is not imported, only its Integration namespace. I leave the brush unfrozen, as it is today, so code that later changes the brush's Color keeps working.

Two examples. Take a Grid as the child and a BackColor of FromArgb(255, 30, 144, 255). Under the present lines the "as Control" cast gives null, the method returns, and the Grid's Background stays unchanged. Under the new lines the Grid is recognised as a Panel, the assertion passes because A is 255, and the Grid gets a SolidColorBrush of R 30, G 144, B 255. A UserControl child with the same color gets exactly the same brush before and after, through the Control branch.

One edge case changes behaviour slightly. A TextBlock or Panel child combined with a half-transparent color, say alpha 128, used to leave the translator silently. Now it reaches G2Debug.Assert and reports the non-opaque color, just as a Control child always did. I think that is correct, because the color is about to be applied with its alpha dropped. An Image or any other element without a background still returns early, with no assertion and no change. The other three translators are untouched.

Besides the translator itself, the file header comment and the inline comment both describe the old Control-only rule and need rewording. I will also put a short summary on the class listing the supported child types, so users of the host know which roots follow BackColor without reading the translator.

A test should pin down several cases. A Grid, a Border, a TextBlock and a UserControl child each end up with a SolidColorBrush whose RGB matches the Forms color after BackColor is set. An Image child keeps a Source and shows no background change. A host with no child accepts a BackColor change without throwing. An opaque color never trips G2Debug for any of the supported types.

@@ -1,6 +1,7 @@
 /*
  * Makes a Windows Forms host for WPF content pass the host's BackColor on to the hosted WPF
- * control's background. It rejects background images and transparency through debug failures and
+ * element's background when that element is a control, panel, border or text block. It rejects
+ * background images and transparency through debug failures and
  * ignores image layout. The constructor sets the host's PropertyMap entries, so each static
  * translator runs when its named Forms property changes on the host.
  */
@@ -12,6 +13,10 @@
 
 namespace RENNOTIX.Tools.G2Utility
 {
+	/// <summary>
+	/// ElementHost whose BackColor is applied to the Background of a hosted WPF Control, Panel,
+	/// Border or TextBlock. Other hosted elements keep their own background.
+	/// </summary>
 	public class G2ElementHost : ElementHost
 	{
 		public G2ElementHost()
@@ -27,11 +32,11 @@
 		{
 			ElementHost hostInstance = (ElementHost)host;
 
-			// Only a child deriving from the WPF Control type has a Background; if the child is
-			// some other element, or there is none, the color is not applied.
-			Control wpfControl = hostInstance.Child as Control;
+			// Controls, panels, borders and text blocks each carry their own Background; if the
+			// child is some other element, or there is none, the color is not applied.
+			System.Windows.UIElement child = hostInstance.Child;
 
-			if (wpfControl == null)
+			if (!G2HasSettableBackground(child))
 			{
 				return;
 			}
@@ -41,8 +46,41 @@
 			// would otherwise show fully opaque.
 			G2Debug.Assert(formsColor.A == 255);
 
-			wpfControl.Background = new SolidColorBrush(
-				System.Windows.Media.Color.FromRgb(formsColor.R, formsColor.G, formsColor.B));
+			G2SetBackground(child, new SolidColorBrush(
+				System.Windows.Media.Color.FromRgb(formsColor.R, formsColor.G, formsColor.B)));
+		}
+
+
+		/// <summary>
+		/// True if the hosted element is of a type whose Background can be set; false for null.
+		/// </summary>
+		private static bool G2HasSettableBackground(System.Windows.UIElement child)
+		{
+			return child is Control || child is Panel || child is Border || child is TextBlock;
+		}
+
+
+		/// <summary>
+		/// Sets the Background of a child accepted by G2HasSettableBackground.
+		/// </summary>
+		private static void G2SetBackground(System.Windows.UIElement child, System.Windows.Media.Brush brush)
+		{
+			if (child is Control)
+			{
+				((Control)child).Background = brush;
+			}
+			else if (child is Panel)
+			{
+				((Panel)child).Background = brush;
+			}
+			else if (child is Border)
+			{
+				((Border)child).Background = brush;
+			}
+			else if (child is TextBlock)
+			{
+				((TextBlock)child).Background = brush;
+			}
 		}
 
 
